When a sweepstakes fixture cannot be built, the tests fail with misleading errors. A rejected draw save is linked as draw 0. A draw ID too large for a short is quietly cut down. An unlinked draw gives a bare index error. Setup failures should say what went wrong.

The `Draw` helper calls `SaveDraw` and passes its result straight to `SaveDrawGroup`, then casts it to short. The first test shows that `SaveDraw` returns 0 when it rejects a save. If that happens to a fixture draw, the helper links draw 0 to the market and hands 0 back. The test then fails later, somewhere unrelated, for example in `GroupOf` or in a `Single()` call that finds nothing. The comment above the cast already admits the ID has to fit in a short, but nothing enforces it. An ID of 40000 becomes -25536, and every later lookup quietly misses. `GroupOf` reads `Rows[0]` without checking, and its comment says so. An unlinked draw therefore shows up as an IndexOutOfRangeException that names neither the draw nor the market.

I want each of these fixture failures to stop at the point of cause with a message that names the values involved. The helpers are not the code under test, so throwing InvalidOperationException from them is the simplest fit. xUnit reports it as a failed test with an InvalidOperationException, not as a failed assertion about the behaviour. An `Assert.True` with a message would also work, but it would make a broken fixture look like a product failure. `System` is already imported and `DataTable` comes from `System.Data`, so no new using is needed.

In `Draw` I check both the rejected-save case (id == 0) and the overflow case (id > short.MaxValue) before calling `SaveDrawGroup`. That way nothing is linked to a bogus ID, and the cast below becomes safe. The comment about the cast has to change, because the range is now checked rather than assumed. In `GroupOf` I keep the table in a local, check `Rows.Count`, and rewrite the comment, which currently says `Rows[0]` throws. Successful fixtures behave exactly as before, so no existing assertion is loosened.

For example, a rejected save today makes `Draw` return 0. With the check, it throws "SaveDraw rejected the fixture draw for market 7." An ID of 40000 today comes back as -25536; with the check, the helper throws and names 40000. For `GroupOf(5, 7)` with no link, an index error becomes "Draw 5 has no group in market 7; was it linked with SaveDrawGroup?".

@@ -49,17 +49,24 @@
             // DrawFrequencyId 2 reads back as Monthly in the draw test below; ThresholdCount 0 by
             // default means tests that never draw do not depend on ticket counts.
             int id = manager.SaveDraw(new SweepStakes { DrawName = Db.Unique("Draw"), Prizes = prizes, ThresholdCount = threshold, DrawFrequencyId = 2, DrawDate = due ? DateTime.Now.AddDays(-1) : DateTime.Now.AddDays(30) });
+            // SaveDraw returns 0 for a rejected save, and the draw methods here take short, so a
+            // bad fixture stops here instead of linking or truncating a bogus ID.
+            if (id == 0)
+                throw new InvalidOperationException("SaveDraw rejected the fixture draw for market " + market + ".");
+            if (id > short.MaxValue)
+                throw new InvalidOperationException("Draw ID " + id + " does not fit the short the draw methods take.");
             manager.SaveDrawGroup(id, market);
-            // SaveDraw returns int while the draw methods here take short, so the ID must stay
-            // within the short range for this cast to keep its value.
             return (short)id;
         }
 
         private static int GroupOf(short draw, int market)
         {
             // Reads only the first row; each draw here is linked to one market, so that row is the
-            // pair's group, and Rows[0] throws if the draw was never linked to the market.
-            return Convert.ToInt32(new SweepStakesManager().DrawMarketGroupGet(market, draw).Rows[0]["DrawMarketGroupID"]);
+            // pair's group. A draw never linked to the market fails with a message naming both.
+            DataTable groups = new SweepStakesManager().DrawMarketGroupGet(market, draw);
+            if (groups.Rows.Count == 0)
+                throw new InvalidOperationException("Draw " + draw + " has no group in market " + market + "; was it linked with SaveDrawGroup?");
+            return Convert.ToInt32(groups.Rows[0]["DrawMarketGroupID"]);
         }
 
         private static List<string> Column(DataTable dt, string column)
